MyEvent declares ChangeInfo for dynamic text blocks and getSelectID for the tea-service window, but nothing can ever raise either one. Subscribers wait for news that never arrives, so a corrected delegate entry cannot reach an open page, and handled tea requests cannot be announced. Make both usable by the rest of the program. Info changes should be possible singly or several together, delivered one entry at a time in the order given, with a missing text arriving as empty. Handled request IDs should arrive as one clean ';'-separated list without blanks or repeats, and with no notification when no ID remains. Existing events must behave as before.

MyEvent is the place where a meeting announces UI changes, and each announcement has two halves: an event that page objects subscribe to, and an On* method that raises it. For ChangeInfo and getSelectID only the first half exists. Both are declared with a summary saying who subscribes and which fields carry the data, but no method invokes them. In C# an event can only be raised from inside the type that declares it, so code elsewhere can add or remove a handler and nothing more. The two events are therefore dead by construction, however correct the subscribers are.

The subscribers are real. The dynamic text object compares its own infoid with e.infoid and takes e.str as its text, and the short message form hands e.str to its tea request handling. Both are ready for data that cannot come. That settles where the fix belongs: in this class, next to the existing raisers, with the event signatures and argument fields left alone so that those handlers keep compiling and reading what they read now.

I considered turning the two events into public delegate fields so that callers could invoke them directly. It would be shorter, but any caller could then also overwrite the whole subscriber list, and it would break the pattern the other events follow. An On* method per event keeps the sender correct, keeps the null-conditional invoke in one place, and gives me somewhere to put the small rules each payload needs.

For delegate information the basic case is one entry: a number and its new text. OnChangeInfo(4, "主席") should produce a single event with infoid 4 and str "主席". Today there is no call that achieves this, so a text block bound to 4 keeps whatever it shows. With the new method that block matches the number and takes the new text, while blocks bound to other numbers fail the comparison and stay as they are.

A cleared entry deserves a decision. The dynamic text assigns str directly, so passing null on would leave a null text in a drawing object, and later code that measures or draws it probably expects a string. I turn null into an empty string at the raise, so OnChangeInfo(4, null) delivers infoid 4 with "". This cannot disturb any present caller, because there is none, and it lets the event summary promise that str is never null.

Several entries often change together, for instance when a meeting's information is reloaded. I want an overload that accepts a sequence of number and text pairs, which a dictionary already satisfies. It raises one event per pair because MyEventArgs holds a single infoid and str; a combined payload would need a new field and a change in every subscriber. If the same number occurs twice, both events go out in the order given, and the later text is what remains on the page.

The handlers run at once on the calling thread, so a handler could modify the very collection being walked, directly or through something it triggers. Enumerating a live dictionary in that situation can throw halfway and leave some blocks updated and others not. I copy the pairs into a list before the first raise. The cost is trivial for the amount of text on a page, and the set of announcements is then fixed at the moment of the call. A null sequence fails in that copy with the standard argument exception, which I think is right, since it has no sensible meaning.

The tea request event has a different shape: its summary already defines str as IDs separated by ';'. Callers will probably hold either separate IDs or a string that is already joined, so OnGetSelectID takes any number of strings and treats each as possibly containing several IDs. It splits, trims, drops blanks and repeats, and joins what is left. OnGetSelectID("12; 15", "", "12") thus delivers "12;15" in one event, where the present class has no way to deliver anything at all.

When no ID survives I raise nothing. OnGetSelectID() and OnGetSelectID("; ;") say that no request has been handled, and sending an empty string would make the form process a list with no content; whether it copes with that would have to be checked, and it is simpler never to ask. A null array is treated the same way, because with a params signature a bare null argument binds to the array itself. IDs are compared as exact strings after trimming, so "012" and "12" remain different, which is the safe reading for identifiers.

I keep the splitting and joining in a private helper, with the separator as a private constant so that both directions use the same character. I join through an array rather than passing the list directly, which works on any framework version this project may target. A linear Contains check on the list preserves first-seen order and is ample for a handful of requests; a set would add a second collection for no visible gain.

Some comments need to move with the behaviour. The header says each On* method raises one event, which stops being exact once one call can raise several ChangeInfo events, and it should mention the case where nothing is raised. The summaries of the two events should state what str guarantees and which method raises them. In MyEventArgs, infoid means a microphone number for ChangeImage but an information number for ChangeInfo, so it is worth saying that on the field, where a subscriber looks first. The fields themselves keep their names and types.

Tests should subscribe a recording handler to each event. For ChangeInfo they should pin the sender, the number and text of a single call, null becoming "", the order of a multi-entry call, and a handler that alters the source dictionary without upsetting the run. For getSelectID they should pin the "12;15" result above, the absence of any event for blank or null input, and exactly one event for several IDs. Calling either method without subscribers should be harmless. A check that a photo change still carries only its image and number would guard the neighbouring raiser.

@@ -1,10 +1,13 @@
 /*
- * Each On* method raises one meeting-level UI event only when it has subscribers, which the
- * null-conditional invoke ensures. Handlers run at once on the calling thread. Most of these
- * events carry their data in a MyEventArgs or GEvengArg, while the Action events pass a bare
+ * Each On* method raises one kind of meeting-level UI event, and only when it has subscribers,
+ * which the null-conditional invoke ensures. Handlers run at once on the calling thread. Most of
+ * these events carry their data in a MyEventArgs or GEvengArg, while the Action events pass a bare
  * string or bool and no sender. Each raise fills only the MyEventArgs fields its event needs.
+ * OnChangeInfo raises once per entry when it is given several, and OnGetSelectID raises nothing
+ * when no ID is left after blanks are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Code.DataInfo
@@ -20,7 +23,8 @@
         public event MyEventHandler ChangeImage;
 
         /// <summary>
-        /// 代表信息更换(infoid, str)，动态文本订阅
+        /// 代表信息更换(infoid=信息编号, str=新文本，不为null)，动态文本订阅。
+        /// 由OnChangeInfo触发，每次只带一条信息
         /// </summary>
         public event MyEventHandler ChangeInfo;
 
@@ -30,7 +34,8 @@
         public event MyEventHandler ChangeUserInf;
 
         /// <summary>
-        /// 已处理的茶水申请ID(str，以';'分隔)，茶水窗口订阅
+        /// 已处理的茶水申请ID(str，以';'分隔，无空项、无重复)，茶水窗口订阅。
+        /// 由OnGetSelectID触发，没有ID时不触发
         /// </summary>
         public event MyEventHandler getSelectID;
 
@@ -54,11 +59,36 @@
         /// </summary>
         public event Action<bool> ReFresh;
 
+        /// <summary>
+        /// getSelectID事件中各ID之间的分隔符
+        /// </summary>
+        private const char IDSeparator = ';';
+
         public void OnChangePic(Bitmap image, int micID)
         {
             // infoid carries the microphone number that subscribers use to pick their photo block;
             // the image is passed on as given.
             ChangeImage?.Invoke(this, new MyEventArgs { image = image, infoid = micID });
+        }
+
+        public void OnChangeInfo(int infoID, string info)
+        {
+            // Subscribers take str over as their text, so a cleared entry is sent as "" and never
+            // as null.
+            ChangeInfo?.Invoke(this, new MyEventArgs { infoid = infoID, str = info ?? string.Empty });
+        }
+
+        /// <summary>
+        /// 一次更换多条代表信息(信息编号, 新文本)，按给定顺序逐条触发
+        /// </summary>
+        public void OnChangeInfo(IEnumerable<KeyValuePair<int, string>> infos)
+        {
+            // Handlers run at once and may alter the source collection, so walk a copy of it.
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(infos);
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                OnChangeInfo(entry.Key, entry.Value);
+            }
         }
 
         public void OnChangeUserInf(string[] names)
@@ -70,6 +100,36 @@
         public void OnWaterCloseEvent()
         {
             WaterCloseEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 通知茶水申请已处理；每个参数可以是单个ID，也可以是以';'分隔的多个ID
+        /// </summary>
+        public void OnGetSelectID(params string[] ids)
+        {
+            string joined = JoinIDs(ids);
+            if (joined.Length > 0)
+            {
+                getSelectID?.Invoke(this, new MyEventArgs { str = joined });
+            }
+        }
+
+        private static string JoinIDs(string[] ids)
+        {
+            List<string> result = new List<string>();
+            // A bare null argument binds to the params array itself and counts as no IDs.
+            foreach (string item in ids ?? new string[0])
+            {
+                foreach (string part in (item ?? string.Empty).Split(IDSeparator))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return string.Join(IDSeparator.ToString(), result.ToArray());
         }
 
         public void OnGetEvent(string msg)
@@ -98,7 +158,13 @@
     public class MyEventArgs : EventArgs
     {
         public Bitmap image;
+        /// <summary>
+        /// ChangeImage：话筒号；ChangeInfo：信息编号
+        /// </summary>
         public int infoid;
+        /// <summary>
+        /// ChangeInfo：新文本；getSelectID：以';'分隔的ID
+        /// </summary>
         public string str;
         public string[] names1;
         public string meetname;
